An hour that no union votes for any more still shows up in a unit's vote data. When a union moves its vote or is removed, an hour it alone had chosen stays listed with nobody in it, and hours that arrive empty with the unit data stay too. Anything that lists or counts voted hours then has to check each one for voters.

A unit should list only hours that at least one union currently holds, whichever way the votes change and from the moment the unit loads. Who voted for what must not change, though the listing order of hours may.

The component keeps a dictionary from hour to the unions that chose it, and exposes it read-only through VoteUnions. A reader would naturally take a key in that dictionary to mean that somebody voted for that hour. Today that is not so. RemoveVoteUnion takes the union's id out of every entry and stops there, and its own comment admits that hour entries left empty stay in the dictionary.

UpdateVote has the same habit. It takes the union out of every hour, then adds it to each hour in the new list, creating entries where none exist. Nothing afterwards looks at the hours the union has just left. Every time a union moves away from an hour it held alone, one more key with no voters behind it is left over.

Take a unit holding {3:{11,22}, 5:{22}} and a call to UpdateVote with union 22 and the list [6]. Under the present lines the result is {3:{11}, 5:{}, 6:{22}}: three keys, of which only two have a voter. What I want is {3:{11}, 6:{22}}. Likewise RemoveVoteUnion(22) on the same start gives {3:{11}, 5:{}} today and should give {3:{11}}.

RemoveVotesExceptUnionID already behaves differently: it drops every hour that does not list the surviving union. So the class holds two views of what an unvoted hour looks like, and which one a reader meets depends on the method that ran last. That inconsistency is the real cause, and it argues for one rule applied in one place, not another check bolted onto a single method.

The rule is that an hour has an entry only while at least one union holds it. I put the sweep into one private helper, RemoveEmptyHours, which collects the keys whose union set is empty and removes them once the enumeration is over. The collecting step is needed because the dictionary cannot change while it is being enumerated. The pooled list already used for that purpose in RemoveVotesExceptUnionID moves into the helper, so the sweep borrows from the pool and creates no list of its own.

The alternative is to leave the data alone and filter in the VoteUnions property. That would mean building a filtered copy on each read, or leaving every reader to skip the empty sets. The property currently hands out the live dictionary, and I want to keep that: it is cheap, and anything holding the reference goes on seeing later updates. Cleaning up at the points where the data changes fits that better.

The order of steps inside UpdateVote matters. If I swept straight after taking the union out, a union that votes again for an hour it alone holds would have that entry deleted and a fresh one made a moment later. With {3:{11,22}, 5:{22}} and union 22 sending [5], the outcome would still read {3:{11}, 5:{22}}, but the VoteUnions object behind hour 5 would be a new one, and its place in the enumeration might move. Sweeping only after the new hours are filled in keeps the existing entry, as happens today.

Taking the union out of every hour is now the shared first step of both RemoveVoteUnion and UpdateVote, so it becomes a second small helper, RemoveUnionFromHours. It deliberately does not sweep, for the reason above, and its summary says so. The difference between the two callers stays: RemoveVoteUnion still returns at once for id 0, while UpdateVote still treats 0 like any other id.

RemoveVotesExceptUnionID gets simpler. It notes whether the given union is in an hour, clears the set, puts the union back if it was there, and lets the sweep remove whatever ended up empty. For {3:{11,22}, 5:{22}} and union 11, both the old logic and the new give {3:{11}}. One internal difference is that the set for hour 5 is emptied before its entry goes, where today it leaves the dictionary with 22 still inside. That would matter only to code holding on to that discarded object, which is improbable.

Cleaning up after changes is not enough on its own, because the record can come with the unit data. InitFromData takes the voteInfo it is given, or creates one if there is none, and an hour that arrives without voters would stay until the first change. So I sweep once there as well, right after the field is assigned. This writes to the unit's own record, which the component already does when it fills in a missing voteInfo and on every vote change.

That sweep makes InitFromData read voteUnions earlier than before. A freshly created VoteUnitInfo must already carry a usable dictionary, since UpdateVote reads it without any check. A record that arrives in the data probably does too, for the same reason, but it deserves a look: a missing dictionary would now fail while the unit loads and not at the first vote.

Two side effects need stating. Removing keys lets the dictionary reuse their slots, so an hour added later may be enumerated earlier than it would be now. Nothing in the class promises an order, and RemoveVotesExceptUnionID already removes keys, so I accept that. Also, RemoveVoteUnion can now shrink the dictionary, so code that walks VoteUnions and calls it from inside the loop could break. I know that a wonder UI helper fetches this component from a unit; whether it or anything else does such a thing still has to be checked.

The comments have to move with the behaviour. The remark in RemoveVoteUnion about empty entries becomes false and goes. The header gains the rule about listed hours, the summary on VoteUnions tells readers that an hour nobody chose has no entry, and the summary on UpdateVote explains that an hour loses its entry when its last union leaves, unless the new list names it again.

Tests should pin the examples above by their keys as well as their contents, because a check on who voted where would pass with the leftovers in place. I would add an empty list passed to UpdateVote for a union that is the only voter, which should leave no hours at all, and the repeat vote for hour 5, asserting that the same VoteUnions object is still there. A unit initialised with {7:{}, 8:{11}} should expose only hour 8, and RemoveVoteUnion(0) should leave {3:{11}} untouched.

@@ -1,9 +1,11 @@
 /*
  * Stores, per vote hour, the set of unions that voted for that hour on this unit, together with
  * the vote end and battle start times, all inside the voteInfo record of the unit data (created
- * there if absent). Scene notifications replace one union's hours or set the two times. Hour
- * updates also raise change events for expedition monuments and thrones. InitFromData must run
- * before any other member, since each one reads that record.
+ * there if absent). An hour is listed only while at least one union holds it: entries without
+ * unions are dropped when the record arrives and after every vote change. Scene notifications
+ * replace one union's hours or set the two times. Hour updates also raise change events for
+ * expedition monuments and thrones. InitFromData must run before any other member, since each
+ * one reads that record.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,9 @@
             base.InitFromData(unitInfo);
             unitInfo.voteInfo ??= new VoteUnitInfo();
             mVoteUnitInfo = unitInfo.voteInfo;
+
+            // The record may arrive with hours nobody holds; readers must not see those either.
+            RemoveEmptyHours();
         }
 
         public override void EnterScene()
@@ -73,21 +78,19 @@
 
         /// <summary>
         /// Keys are hours of the day, as in the notification example; values hold the unions that
-        /// chose that hour.
+        /// chose that hour. An hour nobody chose has no entry, so every listed hour has at least
+        /// one union.
         /// </summary>
         public IReadOnlyDictionary<int, VoteUnions> VoteUnions => mVoteUnitInfo.voteUnions;
 
         //在所有时间点删除指定公会
         public void RemoveVoteUnion(long unionID)
         {
-            // Union id 0 means no union, so nothing is removed; hour entries left empty stay in
-            // the dictionary.
+            // Union id 0 means no union, so nothing is removed.
             if (unionID == 0) return;
 
-            foreach (var unions in mVoteUnitInfo.voteUnions)
-            {
-                unions.Value.unionIDs.Remove(unionID);
-            }
+            RemoveUnionFromHours(unionID);
+            RemoveEmptyHours();
         }
         
         /// <summary>
@@ -103,30 +106,21 @@
                 return;
             }
 
-            // Hours are collected and removed after the loop because the dictionary cannot change
-            // while enumerated; the pooled list goes back to the pool when the using scope ends.
-            using var _ = ListPool<int>.Get(out var removeVotes);
-
             foreach (var unions in mVoteUnitInfo.voteUnions)
             {
                 var union = unions.Value;
-                if (union.unionIDs.Contains(unionID))
-                {
-                    //找到， 清空其他单位
-                    union.unionIDs.Clear();
+                var voted = union.unionIDs.Contains(unionID);
+
+                //清空其他单位， 只保留指定公会
+                union.unionIDs.Clear();
+                if (voted)
+                {
                     union.unionIDs.Add(unionID);
                 }
-                else
-                {
-                    // 添加到待删除列表
-                    removeVotes.Add(unions.Key);
-                }
-            }
-
-            foreach (var removeVote in removeVotes)
-            {
-                mVoteUnitInfo.voteUnions.Remove(removeVote);
-            }
+            }
+
+            // Hours the given union did not choose are empty by now.
+            RemoveEmptyHours();
         }
 
         public void ClearVotes()
@@ -192,16 +186,15 @@
 
         /// <summary>
         /// Removes the union from every hour, then adds it to each listed hour, creating missing
-        /// hour entries. An empty list therefore just clears that union's votes. Unlike
+        /// hour entries. An empty list therefore just clears that union's votes. An hour loses its
+        /// entry when its last union leaves, unless the list names that hour again. Unlike
         /// RemoveVoteUnion, id 0 is not filtered here.
         /// </summary>
         public void UpdateVote(long unionID, List<int> voteHours)
         {
             // 清掉原有设置
-            foreach (var unions in mVoteUnitInfo.voteUnions)
-            {
-                unions.Value.unionIDs.Remove(unionID);
-            }
+            // Emptied hours stay until the new ones are set, so an hour chosen again keeps its entry.
+            RemoveUnionFromHours(unionID);
 
             foreach (var voteHour in voteHours)
             {
@@ -213,6 +206,45 @@
 
                 unions.unionIDs.Add(unionID);
             }
+
+            RemoveEmptyHours();
+        }
+
+        /// <summary>
+        /// Takes the union out of every hour but leaves the hour entries themselves in place, even
+        /// empty ones. Callers finish with RemoveEmptyHours once their own changes are done.
+        /// </summary>
+        private void RemoveUnionFromHours(long unionID)
+        {
+            foreach (var unions in mVoteUnitInfo.voteUnions)
+            {
+                unions.Value.unionIDs.Remove(unionID);
+            }
+        }
+
+        /// <summary>
+        /// Drops every hour that no union holds.
+        /// Example: {3:{A}, 5:{}} becomes {3:{A}}.
+        /// </summary>
+        private void RemoveEmptyHours()
+        {
+            // Hours are collected and removed after the loop because the dictionary cannot change
+            // while enumerated; the pooled list goes back to the pool when the using scope ends.
+            using var _ = ListPool<int>.Get(out var emptyHours);
+
+            foreach (var unions in mVoteUnitInfo.voteUnions)
+            {
+                if (unions.Value.unionIDs.Count == 0)
+                {
+                    // 添加到待删除列表
+                    emptyHours.Add(unions.Key);
+                }
+            }
+
+            foreach (var emptyHour in emptyHours)
+            {
+                mVoteUnitInfo.voteUnions.Remove(emptyHour);
+            }
         }
 
     }
